The "more games" entries keep whatever product names were localized the first time the store data was touched. If the player switches language afterwards, the store list and the additional-information dialog keep showing the old-language names until the app restarts. The class documentation admits this, but nothing offers a way around it.

I want a way to ask the store data to re-read every product name from the current localization after a language change. Screens that already hold a product entry should show the new name without looking it up again.

Right now the singleton getter builds the instance once and calls `InitializeOtherProducts`. Each entry's `Name` is filled with `Localization.GetString(...)` inside its object initializer. The returned string is all the entry keeps: nothing records which `Localization.StringKey` produced it. Once `_instance` exists it is never rebuilt, so the names are frozen in whatever language was active at first access. The summary on `Instance` says exactly that, and it is the gap.

Suppose the first access happens while the game is in language A. Then `StoreHelper.Instance[OtherProduct.HTMF].Name` holds whatever `GetString(UI_MoreGamesView_HeyThatsMyFish)` returned in language A. Now the player switches to language B. Every later lookup still returns the language-A string, because nothing ever calls `GetString` again. With the change, the language-switch code can call `StoreHelper.Instance.RefreshLocalizedNames()`. That same `Name` field then holds the language-B string that `GetString` returns for that key at that moment.

To re-localize, the class needs to remember the key for each product. I see two places to keep it. One is a new public field on `ProductInfo`. The other is a private map from `OtherProduct` to `Localization.StringKey`. I'm choosing the private map. `ProductInfo` is documented as plain data where any field may be left null, and a key field could not honour that without assuming the key type is a nullable-friendly enum. The key is also bookkeeping for this class, not something callers need to read. So I add `_dictNameKeys` next to `_dictOtherProducts` and create it in `InitializeOtherProducts` alongside the product dictionary.

Filling that map by hand next to each product would repeat every key twice: once in the `Name` line and once in a separate `Add`. The two would drift. Instead I route each registration through a small private `AddProduct(Localization.StringKey nameKey, ProductInfo info)`. It sets `info.Name = Localization.GetString(nameKey)`, adds the info to `_dictOtherProducts` under `info.Id`, and then records the key under the same ID. Each of the six registrations becomes `AddProduct(key, new ProductInfo { ... })` with the `Name` line dropped from the initializer. `Id`, the image paths and the URLs stay character for character the same.

Keying by `info.Id` instead of passing the ID a second time also removes a chance for the dictionary key and the stored `Id` to disagree. In the present lines they agree for all six entries, so nothing observable changes.

The refresh itself is a loop over `_dictNameKeys` that assigns `_dictOtherProducts[entry.Key].Name = Localization.GetString(entry.Value)`. It mutates the existing `ProductInfo` objects rather than replacing them. This matters because the init comment already says callers share these instances. The additional-information dialog keeps its product entry in a field (`_curOtherProduct`), so an open dialog picks up the new name on its next read without looking the product up again. Replacing the objects would leave such callers holding stale copies. Assigning to a field of a class instance while enumerating a different dictionary does not disturb the enumeration; neither collection changes shape.

Ordering and failure behaviour during initialization should stay as they are. Today the `Name` string is computed while the initializer runs, before `Add`. In the helper it is computed before the product `Add` as well, so `GetString` runs for the six keys in the same order. A duplicate ID still throws from `_dictOtherProducts.Add`. Because that call comes before the key map's `Add`, the exception comes from the same dictionary as before, and the comment "Adding the same ID twice throws" stays true. `GetProductInfo` and the indexer are untouched, so an unknown ID still logs and returns null in one and throws `KeyNotFoundException` in the other. `OtherProduct.None` is still rejected explicitly.

One consequence has to be documented. A caller that wrote its own value into `Name` on a shared instance will see it overwritten by the next refresh. That follows from sharing, and I add it to the existing comment about shared instances. The other fields are never touched by a refresh: image paths and URLs are not localized here.

If `RefreshLocalizedNames` is reached through `Instance` before anything else has touched the store, the getter builds and localizes everything, and the refresh then localizes the same names again. That is redundant but harmless; both calls read the current language. I'm not adding a static shortcut that skips creation. It would be a second entry point for no real gain. The language-switch code probably already has the singleton in hand, or can afford the creation.

The `Instance` summary has to change, since "are not refreshed afterwards" would become false. It should say the names are localized on first access and can be re-read with `RefreshLocalizedNames` after a language change. The refresh method gets its own summary explaining that it updates in place.

Every use elsewhere keeps compiling and behaving the same. `StoreHelper.Instance[otherProduct].BrickImagePath` still returns the same path strings. `StoreHelper.ProductInfo` keeps its public shape, since no field is added or removed. Nothing calls the new method yet, so until the language-switch code is wired to it, behaviour is identical to today. That wiring probably belongs wherever the localization language is set, and it is outside this class.

A test should pin down several things. After init, each of the six entries has the same `Name`, `Id`, paths and URL as before. After changing the active language and calling `RefreshLocalizedNames`, each `Name` equals `GetString` of its key in the new language. A `ProductInfo` reference obtained before the refresh is the same object afterwards and shows the new name. `GetProductInfo(OtherProduct.None)` still returns null.

@@ -9,11 +9,12 @@
     const string kLargeImagePathPrefix = "Ads/Large/";
     const string kBrickImagePathPrefix = "Ads/Bricks/";
     Dictionary<OtherProduct, ProductInfo> _dictOtherProducts;
+    Dictionary<OtherProduct, Localization.StringKey> _dictNameKeys;
     static StoreHelper _instance;
 
     /// <summary>
-    /// Lazy singleton. Product names are localized once, on first access, and are not refreshed
-    /// afterwards.
+    /// Lazy singleton. Product names are localized on first access; call RefreshLocalizedNames
+    /// after the language changes to re-read them.
     /// </summary>
     public static StoreHelper Instance
     {
@@ -45,62 +46,82 @@
         return _dictOtherProducts[id];
     }
 
+    /// <summary>
+    /// Re-reads every product name from Localization, e.g. after the player switches language.
+    /// The shared ProductInfo instances are updated in place, so references callers already hold
+    /// show the new names as well.
+    /// </summary>
+    public void RefreshLocalizedNames()
+    {
+        foreach (KeyValuePair<OtherProduct, Localization.StringKey> entry in _dictNameKeys)
+        {
+            _dictOtherProducts[entry.Key].Name = Localization.GetString(entry.Value);
+        }
+    }
+
     void InitializeOtherProducts()
     {
         // Callers share these ProductInfo instances, so changing a field on one changes it for
-        // every later lookup. Adding the same ID twice throws.
+        // every later lookup, and RefreshLocalizedNames overwrites any Name set from outside.
+        // Adding the same ID twice throws.
         _dictOtherProducts = new Dictionary<OtherProduct, ProductInfo>();
+        _dictNameKeys = new Dictionary<OtherProduct, Localization.StringKey>();
 
         // Image paths are a folder prefix plus a file name, e.g. kBrickImagePathPrefix + "htmf"
-        // gives "Ads/Bricks/htmf".
-        _dictOtherProducts.Add(OtherProduct.HTMF, new ProductInfo
+        // gives "Ads/Bricks/htmf". Names are filled in by AddProduct from the given key.
+        AddProduct(Localization.StringKey.UI_MoreGamesView_HeyThatsMyFish, new ProductInfo
         {
             Id = OtherProduct.HTMF,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_HeyThatsMyFish),
             BrickImagePath = kBrickImagePathPrefix + "htmf",
             LargeImagePath = kLargeImagePathPrefix + "AdHTMF",
             URL = "market://details?id=com.example.htmf"
         });
-        _dictOtherProducts.Add(OtherProduct.BattleloreCommand, new ProductInfo
+        AddProduct(Localization.StringKey.UI_MoreGamesView_BattleloreCommand, new ProductInfo
         {
             Id = OtherProduct.BattleloreCommand,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_BattleloreCommand),
             BrickImagePath = kBrickImagePathPrefix + "blc",
             LargeImagePath = kLargeImagePathPrefix + "AdBattleloreCommand",
             URL = "market://details?id=com.example.BattleLore"
         });
-        _dictOtherProducts.Add(OtherProduct.ArkhamHorror, new ProductInfo
+        AddProduct(Localization.StringKey.UI_MoreGamesView_ArkhamHorror, new ProductInfo
         {
             Id = OtherProduct.ArkhamHorror,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_ArkhamHorror),
             BrickImagePath = kBrickImagePathPrefix + "eh",
             LargeImagePath = kLargeImagePathPrefix + "AdEldritchHorror",
             URL = "https://www.games.example/en/products/eldritch-horror/"
         });
-        _dictOtherProducts.Add(OtherProduct.CallOfCthulhu, new ProductInfo
+        AddProduct(Localization.StringKey.UI_MoreGamesView_CallOfCthulhu, new ProductInfo
         {
             Id = OtherProduct.CallOfCthulhu,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_CallOfCthulhu),
             BrickImagePath = kBrickImagePathPrefix + "ahtcg",
             LargeImagePath = kLargeImagePathPrefix + "AdArkhamHorrorTheCardGame",
             URL = "https://www.games.example/en/products/arkham-horror-the-card-game/"
         });
-        _dictOtherProducts.Add(OtherProduct.MansionsOfMadness, new ProductInfo
+        AddProduct(Localization.StringKey.UI_MoreGamesView_MansionsOfMadness, new ProductInfo
         {
             Id = OtherProduct.MansionsOfMadness,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_MansionsOfMadness),
             BrickImagePath = kBrickImagePathPrefix + "mom",
             LargeImagePath = kLargeImagePathPrefix + "AdMansionsOfMadness",
             URL = "https://www.games.example/en/products/mansions-of-madness-second-edition/"
         });
-        _dictOtherProducts.Add(OtherProduct.ElderSignBoardGame, new ProductInfo
+        AddProduct(Localization.StringKey.UI_MoreGamesView_ElderSign, new ProductInfo
         {
             Id = OtherProduct.ElderSignBoardGame,
-            Name = Localization.GetString(Localization.StringKey.UI_MoreGamesView_ElderSign),
             BrickImagePath = kBrickImagePathPrefix + "eldersign",
             LargeImagePath = kLargeImagePathPrefix + "AdElderSign",
             URL = "http://www.games.example/edge_minisite.asp?eidm=168"
         });
+    }
+
+    /// <summary>
+    /// Localizes the product's name from nameKey and registers it under its Id, remembering the
+    /// key so RefreshLocalizedNames can re-read the name later.
+    /// </summary>
+    void AddProduct(Localization.StringKey nameKey, ProductInfo info)
+    {
+        info.Name = Localization.GetString(nameKey);
+        _dictOtherProducts.Add(info.Id, info);
+        _dictNameKeys.Add(info.Id, nameKey);
     }
 
     /// <summary>
